When a hit cannot be sent, its text is written to the queue on disk as it stands. A tab or line break inside a category, label, dimension or similar text then breaks the saved record: on replay the hit is lost or goes out with pieces missing. One such broken record also stops the whole queue from being trimmed.

Queued hits should survive such text as one intact record, with a space in place of the tab or line break. Records already damaged should be dropped during trimming instead of blocking it. Existing queue files must stay readable.

The queue is a line-based text format in which a tab separates fields and a line break ends a hit. The writer puts values into that format without checking them. A dimension, for example, is appended through the pattern "\tcd{0}:{1}" with dimension.Value exactly as the caller gave it, and the comment above the StreamWriter already admits that a line break inside a value would split the hit. The reader splits on '\t', and its comment admits the matching weakness for tabs. So the cause is on the writing side: separators and data share the same characters.

Take a dimension with key 1 and the value "x\ty". Today the saved line ends in "\tcd1:x\ty". When it is split on tabs, the tail becomes "cd1:x" and a stray "y". The stray piece has no colon, so there should be no keyAndValue[1] for it, and parsing the line fails. With the value cleaned first, the line ends in "\tcd1:x y", which splits into one field whose value is "x y".

A line break does different damage. With the value "x\ny", the file today gets one line ending in "cd1:x" and another that starts with "y". The first can still be parsed, so the hit probably goes out with a shortened dimension and without whatever followed it, while the second is rubbish. After the change the same value is stored as "cd1:x y" on a single line. A Windows line break, "\r\n", becomes one space and not two, because I replace the pair before the single characters.

I considered escaping, which would bring the original characters back on replay. It would need the reader to give a special meaning to some character, such as a backslash, that older queued lines may already contain as ordinary text. Those lines would then be read back wrongly. Replacing with a space needs no change in how lines are read, so old queue files keep their meaning. The cost is that a replayed hit carries a space where the caller had a tab or line break, which seems a fair price for analytics text.

I also prefer to clean the values where the line is built and not where a hit is first posted. The separators matter only to the file, so a hit that goes through at the first attempt has no reason to change. Inside the save step, category and the three argument slots are cleaned together before the StringBuilder is filled, and each dimension value is cleaned as it is appended. Some of those slots can carry a number as text, depending on the hit type, and digits contain none of the replaced characters. Null has to stay null, because an absent label is probably told apart from an empty one further down, so the helper returns null for null.

Cleaning new values does nothing for lines that are already broken on disk. In trimming, parseMessage is called directly inside the read loop, so one bad line throws out of the loop into the catch whose comment says the queue is left untrimmed. I give that call its own catch, which writes the exception to the trace and continues with the next line. A line that cannot be parsed cannot be resent either, so leaving it out of the trimmed copy loses nothing useful. The outer catch remains for failures in reading or writing, and its comment has to say that.

The comments in the parser and above the StreamWriter also need correcting, since they describe the splitting as something any value can cause. The parser itself stays as strict as it is, because lines from older queues can still hold a stray tab.

Tests should pin down a failed hit with a tab, "\n", "\r" and "\r\n" in each text slot and in a dimension, checking that exactly one line is written and that it parses back with spaces. Ordinary text should be stored exactly as today. A further test should run trimming over a file at the size limit with a stray "y" line between valid ones, and expect the lines with "ct:False" to remain and the stray line to be gone.

@@ -272,7 +272,18 @@
                     string line;
                     while( (line = originFile.ReadLine()) != null)
                     {
-                        Dictionary<string, string> param = parseMessage(line);
+                        Dictionary<string, string> param;
+                        try
+                        {
+                            param = parseMessage(line);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A damaged line could not be replayed either, so it is dropped here
+                            // and the remaining lines are still trimmed.
+                            Trace.WriteLine("trimQueuedData() exception: " + ex.ToString());
+                            continue;
+                        }
                         string isTrimmable = null;
                         bool isTrimmableVar = false;                        
                         param.TryGetValue("ct", out isTrimmable);
@@ -290,7 +301,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A line that cannot be read or parsed leaves the queue untrimmed.
+                    // A failure to read the queue or write the copy leaves the queue untrimmed.
                     Trace.WriteLine("trimQueuedData() exception: " + ex.ToString());
                 }
                 finally
@@ -401,8 +412,8 @@
         private Dictionary<string, string> parseMessage(string message)
         {
             char[] fieldSeparator = { '\t' };
-            // A tab inside a saved value would therefore split that value into a separate field
-            // here.
+            // saveToFile keeps tabs out of the values it writes. A tab inside a value of an older
+            // queued line would still split that value into a separate field here.
             string[] messageArr = message.Split(fieldSeparator);
 
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -416,6 +427,21 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Replaces the characters that separate fields and hits in the queue file with spaces, so
+        /// that a value stays inside its own field. For example "a\tb\r\nc" becomes "a b c". Null
+        /// stays null.
+        /// </summary>
+        private static string toQueueText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // The "\r\n" pair goes first so that it becomes one space instead of two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
@@ -490,6 +516,13 @@
         {
             lock (locker)
             {
+                // Tabs and line breaks are the separators of the queue file, so they must not
+                // reach it as part of a value.
+                category = toQueueText(category);
+                arg0 = toQueueText(arg0);
+                arg1 = toQueueText(arg1);
+                arg2 = toQueueText(arg2);
+
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append(String.Format("ct:{0}\t", canTrim));
                 if (type.Equals("event"))
@@ -516,13 +549,13 @@
                 {
                     foreach (var dimension in dimensions)
                     {
-                        stringBuilder.Append(String.Format("\tcd{0}:{1}", dimension.Key, dimension.Value));
+                        stringBuilder.Append(String.Format("\tcd{0}:{1}", dimension.Key, toQueueText(dimension.Value)));
                     }
                 }
 
                 // Opens in append mode and creates the file if it is missing. WriteLine ends each
-                // hit with a line break, so a line break inside a value would split that hit
-                // across lines.
+                // hit with a line break, the only one in it, since toQueueText has replaced any
+                // inside the values.
                 StreamWriter file = new StreamWriter(GA_QUEUED_FILE_PATH, true, Encoding.UTF8);
                 try
                 {
